The form's control setup is still written in verbose designer style: each control is created in one place and configured in another, every line repeats the control's name, and types are spelled with full namespaces. The status strip is even named twice, with the constructor correcting the first name afterwards. Make the setup easy to read and maintain by hand, with each control's creation and settings together and every name given once. Giving up the visual designer for this form is acceptable. Control names, sizes, tab order, docking, texts and key handling must stay the same.

InitializeComponent sits in a region called "Windows Form Designer generated code", but it no longer reads like pure designer output. The summary above it explains why the menu is a local and why the explorer goes into Controls first, `resources` is declared with `var`, and the menu takes its name from `nameof(mainMenu)`. Those look like the marks of people editing it by hand. The rest of the method still carries the designer's idiom, which was meant for a tool to write and not for anyone to maintain.

The cost shows in how the three controls are set up. All three are constructed together at the top, and their settings follow in separate blocks further down, each line starting with the control's name again. To learn what the status strip is, I read its construction in one place and seven assignments in another. Full namespaces such as `System.Drawing.Point` and `System.Windows.Forms.DockStyle` make those lines longer without telling me anything.

The status strip's name is the clearest symptom. InitializeComponent sets it to "_mainStatusStrip", and the constructor then overwrites it with `MainStatusStripName`, under a comment explaining that the first value was only the designer's. Two assignments and a comment do the work of one. Someone reading only the layout code comes away with the wrong name for the strip.

I therefore want each control built with an object initializer, so that construction and settings form one expression. The strip gets `MainStatusStripName` directly in its initializer, and the constructor goes back to calling InitializeComponent and nothing more. That constant is a compile-time value on the same class, so there is no question of it being unset when the method runs.

A smaller option would be to keep the separate assignments and only shorten the type names. That would leave construction and configuration apart and the control name repeated on every line, which is most of the awkwardness. Fixing only the double naming would be smaller still, but the reader would keep the rest of the noise. Object initializers address both problems with plain language features.

The price is the visual designer, which cannot read object initializers. The task accepts that, and a designer that did save this form would write its own style over the hand-written parts anyway. I rename the region so it no longer claims to be generated, and the summary states that the method is maintained by hand and why. Without that sentence someone may open the form in the designer and wonder why it fails to load.

The one real dependency between controls is `MainMenu`. The explorer control receives the menu, so the menu has to exist first. Today that works because all three objects are constructed before any setting is applied. With initializers I keep the construction order of strip, explorer, menu, and hand the menu over in a single statement straight after the menu is built, with a short comment saying why it stands there.

This shifts the moment of the handover slightly, so I look at what that means. At present the explorer receives the menu after its `Dock` and `Location` are set, but before its `Name`, `Size` and `TabIndex`, and before any of the menu's own settings. Afterwards both controls are fully configured when they meet. The explorer's constructor already has to run without a menu, so receiving it a few assignments later is probably harmless. The setter itself still deserves a quick check for anything that depends on the size or tab index being unset.

Take `new TamExplorerForm()` and follow the strip's name. Under the present lines it is "_mainStatusStrip" while the strip is placed in `Controls`, and it becomes the value of `MainStatusStripName` only after InitializeComponent returns. Under the new lines it has the constant's value from the initializer onwards. A lookup by `MainStatusStripName` on the finished form finds the strip in both cases, and "_mainStatusStrip" is no longer its name in either.

Now follow the menu in the same call. Today, when `MainMenu` is assigned, the menu has only been constructed, and its name, tab index 1 and text "menuStrip1" arrive later. Under the new lines the explorer control receives a menu that is already named "mainMenu", with tab index 1, size 1038 by 24 and that text. Once the constructor finishes, those properties have the same values as before.

Shortening the type names needs some care. `MenuStrip` keeps its full name, because Windows Forms has a class of that name as well and the short form would probably be ambiguous. I also declare `mainMenu` with its explicit type instead of `var`, since its initializer uses `nameof(mainMenu)` and an implicitly typed local may not be referred to inside its own initializer. `AutoScaleMode = AutoScaleMode.Font` looks odd, but C# resolves a property that shares its type's name correctly.

For the form's own settings I keep plain assignments, because an object cannot use an initializer on itself. They only lose the `this.` prefix and the namespaces. The sequence stays as it is, above all the three `Controls.Add` calls: the explorer goes in first, then the menu, then the strip, and the docking depends on that. The icon still comes from the resource key "$this.Icon", and `KeyPreview` is still set to true.

`SuspendLayout` now runs before the controls are constructed instead of between construction and configuration. It concerns the form's own layout, and none of the controls belongs to the form until the `Controls.Add` calls, so the suspended stretch still covers everything that matters. `ResumeLayout(false)` and `PerformLayout()` close the method as they do now. Two literal names, for the explorer and for the form, become `nameof` expressions that give the same strings.

A test worth having constructs the form and pins what must not move: the strip is found under `MainStatusStripName`, the explorer is at index 0 of `Controls` with `Dock` set to Fill, `MainMenuStrip` is the control named "mainMenu", and the tab indexes are 0 for the explorer, 1 for the menu and 2 for the strip. Opening the form once is also sensible, to see that the explorer's entries still appear in the menu, because the handover is the only step whose timing changes in a way another class could notice.

@@ -55,9 +55,6 @@
         /// </summary>
         public TamExplorerForm() {
             InitializeComponent();
-            // Replaces the designer name "_mainStatusStrip" so the strip can be found under
-            // MainStatusStripName.
-            _mainStatusStrip.Name = MainStatusStripName;
         }
         #endregion
 
@@ -115,64 +112,69 @@
         }
         #endregion
 
-        #region Windows Form Designer generated code
+        #region Control creation and layout
 
         /// <summary>
-        /// The main menu exists only as a local: it is handed to the explorer control, which
-        /// spreads it to its panes, and set as MainMenuStrip. The Fill-docked explorer is added
-        /// first, so the top menu and bottom status strip dock before it takes the remaining area.
+        /// Creates and lays out the controls. Maintained by hand: the visual designer cannot read
+        /// object initializers. The main menu exists only as a local: it is handed to the explorer
+        /// control, which spreads it to its panes, and set as MainMenuStrip. The Fill-docked
+        /// explorer is added first, so the top menu and bottom status strip dock before it takes
+        /// the remaining area.
         /// </summary>
         private void InitializeComponent() {
-            Melbenex.Windows.Forms.MenuStrip mainMenu;
-            var resources = new System.ComponentModel.ComponentResourceManager(typeof(TamExplorerForm));
-            this._mainStatusStrip = new System.Windows.Forms.StatusStrip();
-            this._tamExplorerControl = new Melbenex.Tam.UI.TamExplorerControl();
-            mainMenu = new Melbenex.Windows.Forms.MenuStrip();
-            this.SuspendLayout();
+            var resources = new ComponentResourceManager(typeof(TamExplorerForm));
+            SuspendLayout();
             // 
             // mainStatusStrip
             // 
-            this._mainStatusStrip.Location = new System.Drawing.Point(0, 746);
-            this._mainStatusStrip.Name = "_mainStatusStrip";
-            this._mainStatusStrip.RenderMode = ToolStripRenderMode.Professional;
-            this._mainStatusStrip.ShowItemToolTips = true;
-            this._mainStatusStrip.Size = new System.Drawing.Size(1038, 24);
-            this._mainStatusStrip.TabIndex = 2;
-            this._mainStatusStrip.Text = "statusStrip";
+            _mainStatusStrip = new StatusStrip {
+                Location = new Point(0, 746),
+                Name = MainStatusStripName,
+                RenderMode = ToolStripRenderMode.Professional,
+                ShowItemToolTips = true,
+                Size = new Size(1038, 24),
+                TabIndex = 2,
+                Text = "statusStrip"
+            };
             // 
             // _tamExplorerControl
             // 
-            this._tamExplorerControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._tamExplorerControl.Location = new System.Drawing.Point(0, 24);
-            this._tamExplorerControl.MainMenu = mainMenu;
-            this._tamExplorerControl.Name = "_tamExplorerControl";
-            this._tamExplorerControl.Size = new System.Drawing.Size(1038, 722);
-            this._tamExplorerControl.TabIndex = 0;
+            _tamExplorerControl = new TamExplorerControl {
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 24),
+                Name = nameof(_tamExplorerControl),
+                Size = new Size(1038, 722),
+                TabIndex = 0
+            };
             // 
             // mainMenu
             // 
-            mainMenu.Location = new System.Drawing.Point(0, 0);
-            mainMenu.Name = nameof(mainMenu);
-            mainMenu.Size = new System.Drawing.Size(1038, 24);
-            mainMenu.TabIndex = 1;
-            mainMenu.Text = "menuStrip1";
+            Melbenex.Windows.Forms.MenuStrip mainMenu = new Melbenex.Windows.Forms.MenuStrip {
+                Location = new Point(0, 0),
+                Name = nameof(mainMenu),
+                Size = new Size(1038, 24),
+                TabIndex = 1,
+                Text = "menuStrip1"
+            };
+            // Handed over here because the explorer control is created before the menu.
+            _tamExplorerControl.MainMenu = mainMenu;
             // 
             // TamExplorerForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1038, 770);
-            this.Controls.Add(this._tamExplorerControl);
-            this.Controls.Add(mainMenu);
-            this.Controls.Add(this._mainStatusStrip);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.KeyPreview = true;
-            this.MainMenuStrip = mainMenu;
-            this.Name = "TamExplorerForm";
-            this.Text = "Tam System Explorer";
-            this.UseSystemFont = true;
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(1038, 770);
+            Controls.Add(_tamExplorerControl);
+            Controls.Add(mainMenu);
+            Controls.Add(_mainStatusStrip);
+            Icon = (Icon)resources.GetObject("$this.Icon");
+            KeyPreview = true;
+            MainMenuStrip = mainMenu;
+            Name = nameof(TamExplorerForm);
+            Text = "Tam System Explorer";
+            UseSystemFont = true;
+            ResumeLayout(false);
+            PerformLayout();
         }
         #endregion
 
